The filter controls in the history grid go wrong once the user reorders columns. When a column is dragged to a new place, its cell can be matched to a neighbouring column's definition. A string column then shows the int filter, or shows no filter at all, and the columns that were moved past it are affected too. The lookup also starts from the content's logical parent, which is not guaranteed to be a usable visual, so some cells may silently get no filter. Each cell's visibility should follow its own column's definition, whatever order the columns are shown in.

The converter gets a `DataGridCellInfo` and hands it to `GetColumnInfo`. That method gets the cell's content, climbs the visual tree to the enclosing `MatrixDataGrid`, and then reads `ColumnDefinitions[cellInfo.Column.DisplayIndex]`. The comment above that line says openly that the index is the column's current display position. That is the flaw. `DisplayIndex` is where the column is currently shown. It is not which column it is. A WPF `DataGrid` lets users drag column headers, and every drag renumbers the display indices of the columns involved.

`ColumnDefinitions` is almost certainly the list the grid built its columns from, so its order probably matches the order of the grid's `Columns` collection and not the on-screen order. While nobody has moved a column the two orders agree, which is why the code looks correct. After one drag they disagree, and every moved column reads a definition that belongs to something else.

Here is a concrete case. Say there are definitions for Id (int), Active (bool) and Name (string), in that order, and the parameter is "string". The user drags Name to the front. Under the present lines Name's `DisplayIndex` is 0, so the lookup returns the Id definition. The property type comes out as `int`, "string" does not contain "int", and Name's filter is Collapsed, even though it is the one string column. With "int" as the parameter the same cell wrongly becomes Visible. Id now has `DisplayIndex` 1 and picks up Active's definition, so it is treated as a bool column. If I look the column up by its position in `dataGrid.Columns`, Name's index stays 2 no matter where it is drawn. It gets its own definition, the type is `string`, and the filter is Visible for "string".

I considered other approaches. One is to keep `DisplayIndex` and map it back through the grid's columns sorted by display index. That is roundabout, because the column object is already at hand. Another is to ask the column for its owning grid, but `DataGridColumn` does not expose its owner publicly, so the climb to `MatrixDataGrid` stays. The simplest correct key is `Columns.IndexOf(cellInfo.Column)`. `MatrixDataGrid` is probably a `DataGrid` subclass, so `Columns` is available on it. I assume, as the present code already does, that `ColumnDefinitions` is index-aligned with the columns it produced. That should still be checked against how the grid builds its columns. If `IndexOf` returns -1, the column does not belong to the grid that was found. That can happen with nested grids or with a cell info that outlives its column. In that case I return null, which the caller already turns into Collapsed. Indexing with -1 would throw and only end up Collapsed through the catch.

The climb has a smaller weakness in the same method. It begins with `VisualTreeHelper.GetParent(cellContent.Parent)`. `Parent` is the logical parent, and nothing guarantees it is set or that it is a visual. If it is null, `GetParent` throws. If it is a content element, `GetParent` also throws. Either way the catch in `Convert` quietly collapses the filter. Starting the walk from `cellContent` itself avoids that. The loop's first step is then a plain visual parent of a `FrameworkElement`, which is always a valid call, and the loop already stops at the grid or at the top of the tree. The variable becomes a `DependencyObject` so it can hold the content at the start.

After the walk I add an explicit early return when no grid was found. The old `?.` handled that case inline, but the index lookup now needs a non-null grid before it can reach `Columns`. That is part of the same lookup and does not change behaviour: no grid still means null and then Collapsed.

Nothing in `Convert` changes. The type comparisons, the lower-casing of the parameter and the keyword checks all stay as they are. The catch-all still collapses on any failure. The cases that already collapsed still collapse: an unrealised cell, a grid that cannot be found, a definition that is not an `IHistoryColumnViewModel`, and an unknown property name. The visible differences are that reordered columns now get their own filter, and that cells whose content has no usable logical parent are no longer collapsed by a failed climb. Columns in a grid that was never reordered get the same definition as before, since their `DisplayIndex` equals their collection index.

Some comments become false, and I need to correct them. The file header says the converter takes "that column's definition" without saying how it is found. It should say the definition is found by the column's place in `Columns` and so survives reordering. The summary of `GetColumnInfo` should list the new null case, a column that does not belong to the grid found. The comment on the climb should say it starts at the content and why the logical parent is avoided. The comment claiming the display position is the right index has to go. Its replacement should explain why the collection index is used.

A test should build a grid with three columns of different property types and realise the cells. It should then set `DisplayIndex` on one column to move it, and check that the moved column's cell still converts to Visible only for its own type keyword. It should also check that a column passed over by the move keeps its own result. Another case should pass a cell info whose column is not in the found grid and expect Collapsed. A last check should confirm that, with no reordering, every result matches today's.

@@ -1,7 +1,9 @@
 /*
- * Turns a DataGrid cell into a Visibility for its filter control. It climbs from the cell's
- * content to the enclosing MatrixDataGrid and takes that column's definition. It reads the
- * definition's property name and finds that property's type on HistoryRecordViewModel by
+ * Turns a DataGrid cell into a Visibility for its filter control. It climbs the visual tree from
+ * the cell's content to the enclosing MatrixDataGrid and takes the definition of the cell's own
+ * column, located by the column's place in the grid's Columns collection so that dragging columns
+ * into a new order does not mix definitions up. It reads the definition's property name and finds
+ * that property's type on HistoryRecordViewModel by
  * reflection. The control is shown only when the converter parameter contains the keyword for that
  * type, so a parameter of "int,bool" shows filters for int and bool columns. Any failure along the
  * way, and any other property type, yields Collapsed.
@@ -60,8 +62,8 @@
         #region Helpers
 
         /// <summary>
-        /// Returns the column definition for a cell, or null when the cell is not yet realised or
-        /// no MatrixDataGrid is found above it.
+        /// Returns the column definition for a cell, or null when the cell is not yet realised, no
+        /// MatrixDataGrid is found above it, or the cell's column does not belong to that grid.
         /// </summary>
         private static MatrixDataGridColumnInfo GetColumnInfo(DataGridCellInfo cellInfo)
         {
@@ -69,18 +71,28 @@
             if (cellContent == null)
                 return null;
 
-            // Starts from the content's parent and walks visual parents until the grid is reached
-            // or the tree runs out.
-            var grid = VisualTreeHelper.GetParent(cellContent.Parent);
+            // Starts from the content itself and walks visual parents until the grid is reached
+            // or the tree runs out. The content's logical Parent is not used: it is not guaranteed
+            // to be set or to be a visual, and GetParent throws for either case.
+            DependencyObject grid = cellContent;
             while (grid != null && !(grid is MatrixDataGrid))
             {
                 grid = VisualTreeHelper.GetParent(grid);
             }
 
             var dataGrid = grid as MatrixDataGrid;
-            // The index is the column's current display position, so ColumnDefinitions is read by
-            // that position.
-            return dataGrid?.ColumnDefinitions[cellInfo.Column.DisplayIndex];
+            if (dataGrid == null)
+                return null;
+
+            // ColumnDefinitions follows the order in which the columns were created, which is the
+            // order of the grid's Columns collection. DisplayIndex changes when the user drags a
+            // column to a new place, so it would pick another column's definition; the column's
+            // index in Columns stays tied to its own definition.
+            var columnIndex = dataGrid.Columns.IndexOf(cellInfo.Column);
+            if (columnIndex < 0)
+                return null;
+
+            return dataGrid.ColumnDefinitions[columnIndex];
         }
 
         private static Visibility ToVisibility(bool value)
